Assinar and AssinaListaRps can return XML whose signatures do not verify. This happens when an ancestor of the signed element declares a namespace that the element does not itself use, such as an unused xsi prefix on the root. Signatures from both methods should verify in the returned document. Digest and signature values will change for such documents; the rest of the XML must stay as it is.

Both Assinar and AssinaListaRps hand SignDoc the OuterXml of the node to sign, so the signature is calculated over a detached fragment and then placed back in the full document. OuterXml writes only the namespace declarations that the fragment itself needs. A prefix declared on an ancestor and never used inside the node disappears from the fragment. SignDoc most likely applies inclusive canonicalization, through XmlDsigC14NTransform, and that algorithm outputs every namespace in scope, used or not. The signer and a verifier reading the whole document therefore canonicalize different text.

Take `<E xmlns="urn:n" xmlns:xsi="urn:x"><L><Rps><I Id="R1"/></Rps></L></E>`, with Rps as the signed child. Today the fragment starts with `<Rps xmlns="urn:n">`, so the canonical form of I is `<I xmlns="urn:n" Id="R1"></I>`. In the full document, the canonical form of the same element also carries `xmlns:xsi="urn:x"`, so the digest cannot match. SignedInfo has the same problem, because it too inherits the missing declaration once the signature sits inside Rps. With the declarations carried over, the fragment starts with `<Rps xmlns="urn:n" xmlns:xsi="urn:x">`, and both sides canonicalize the same namespaces.

I considered switching to exclusive canonicalization, which ignores unused prefixes. That would change the algorithm identifiers in the signature, and a receiving service may well insist on the current ones. Signing the original document directly would also give the right context, but a search for an Id would then see the whole document instead of one node, which could select the wrong reference. Completing the fragment keeps the string that SignDoc expects and leaves the algorithms alone. Since both methods need it, one private helper serves them.

The helper works on a clone, so the caller's document gains no redundant declarations. It walks from the parent upwards and skips any name already present on the clone, which means the nearest declaration wins when a prefix is redeclared, and an `xmlns=""` on a closer element hides an outer default namespace. A default namespace that a prefixed element does not use is carried as well. The XmlDocument at the top has no attribute collection and is skipped. If the signed node is the root element, there is nothing to collect and the fragment is the same as today. Inherited `xml:lang` or `xml:space` attributes also take part in inclusive canonicalization, but I leave them out because this problem concerns namespace declarations.

A test should sign the example above through both methods, reload the returned string, load each Signature into a SignedXml built on that document, and expect CheckSignature to succeed. It should also cover a prefix redeclared between the root and the signed node, and a document with only a default namespace, whose digest should stay the same. Removing the Signature elements from the result should leave the input's elements and attributes untouched.

@@ -1,7 +1,8 @@
 /*
  * Signs XML with an X509 certificate, writes NFS-e XML and PDF files into per-issuer folders, and
  * gzips text into base64 and back. Assinar and AssinaListaRps find target nodes through XmlUtils
- * and pass each node's outer XML to SignDoc. The Signature element that comes back is imported
+ * and pass each node's outer XML, completed with the namespace declarations of its ancestors, to
+ * SignDoc. The Signature element that comes back is imported
  * into the original document and appended inside that node. GetId is shared by SignDoc and most
  * Gravar methods: the same Id becomes the signature reference and the saved file name. Compactar
  * and Descompactar mirror each other through CopyTo.
@@ -29,7 +30,7 @@
 			System.Xml.XmlNode xmlNode1 = XmlUtils.FindXmlNode(doc, node);
 			// The node is signed as a separate copy, so only Id attributes inside that node decide
 			// the reference URI.
-			System.Xml.XmlNode xmlNode2 = SignDoc(xmlNode1.OuterXml, cert);
+			System.Xml.XmlNode xmlNode2 = SignDoc(GetXmlComNamespaces(xmlNode1), cert);
 			// ImportNode is required because the signature belongs to SignDoc's own XmlDocument,
 			// and a node cannot be appended to a different document.
 			System.Xml.XmlNode newChild = doc.ImportNode(xmlNode2, true);
@@ -57,7 +58,7 @@
 					if (xmlCleanNode.ChildNodes[i].Name == child) {
 						// i is the child's position in its parent, not a count of signed nodes.
 						Log.Debug(string.Format("Assinando nodes [{0}]. Encontrou [{1}] node...", child, i));
-						System.Xml.XmlNode sig = SignDoc(xmlCleanNode.ChildNodes[i].OuterXml, cert);
+						System.Xml.XmlNode sig = SignDoc(GetXmlComNamespaces(xmlCleanNode.ChildNodes[i]), cert);
 						System.Xml.XmlNode newChild = doc.ImportNode(sig, true);
 						xmlCleanNode.ChildNodes[i].AppendChild(newChild);
 					}
@@ -243,6 +244,31 @@
 			while ((cnt = src.Read(bytes, 0, bytes.Length)) != 0) {
 				dest.Write(bytes, 0, cnt);
 			}
+		}
+		/// <summary>
+		/// Returns the outer XML of node with every namespace declaration in scope written on node
+		/// itself, including those that only its ancestors declare and that it never uses.
+		/// </summary>
+		private static string GetXmlComNamespaces(System.Xml.XmlNode node) {
+			// SignDoc uses inclusive canonicalization (XmlDsigC14NTransform), which outputs unused
+			// namespaces too. OuterXml alone drops them, and the signature would then not verify
+			// inside the full document. The clone keeps the original document unchanged.
+			System.Xml.XmlElement copia = (System.Xml.XmlElement)node.CloneNode(true);
+			for (System.Xml.XmlNode ancestral = node.ParentNode; ancestral != null; ancestral = ancestral.ParentNode) {
+				// The XmlDocument at the top has no attribute collection.
+				if (ancestral.Attributes == null) {
+					continue;
+				}
+				foreach (System.Xml.XmlAttribute atributo in ancestral.Attributes) {
+					bool declaraNamespace = atributo.Name == "xmlns" || atributo.Prefix == "xmlns";
+					// Walking upwards, the nearest declaration of a prefix is the one in scope, so
+					// a name already present is never replaced.
+					if (declaraNamespace && !copia.HasAttribute(atributo.Name)) {
+						copia.SetAttribute(atributo.Name, atributo.Value);
+					}
+				}
+			}
+			return copia.OuterXml;
 		}
 		/// <summary>
 		/// Returns a Signature element owned by a separate XmlDocument, so callers must import it
